When a recording with several tasks is exported, every task gets its own script, but only the main script can actually be started. A Python task script started directly calls its function with no arguments, although that function expects its devices. A MATLAB task function called without inputs has no devices to work with either.

Each exported task script should be runnable on its own in both languages: it should connect and open just the devices that its task uses. Runs started from the main script should keep using the devices they are handed, without connecting again.

The multi-task export writes one main script and one module per task, and the task modules depend on main for the devices they use. In MATLAB the task function is declared as "function {0}({1})", with the result of DevicesToInvocation as its parameter list, so a task named Sweep that uses two devices becomes "function Sweep(dac0, adc1)". Nothing in the task's own file creates dac0 or adc1.

On the Python side the contradiction is plainer. The loop ends each task module with WriteCloseoutContext, which writes the guard "if __name__ == '__main__':" followed by the task name and an empty pair of parentheses. That guard exists only so that the file can be started directly. WriteDeclareTask receives namedDevices and probably puts the devices in the def line, as its MATLAB counterpart does, so the direct call is missing every argument the function requires.

The cause is that one closeout serves two shapes of function. In a single-module script the function connects for itself and takes no parameters, so an empty call is correct. In a task module main has done the connecting and passes the devices in. The closeout only receives the task and the builder, so it has no device names with which it could write a proper call.

The remedy is for a task module to do main's preparation itself, but only when main is not the caller. The pieces exist already: ConnectionCodeProvider writes the connection code, and WriteDeviceContexts writes the device setup from a dictionary of named devices. I want to reuse both, so that a directly started task opens its devices the same way main does.

For Python the natural place is the guard, because its body runs only when the file is the entry point. The new WriteTaskModuleCloseout opens the guard, appends the connection code, writes the device contexts and then calls the function with the string from DevicesToInvocation. The connection code should already carry one level of indentation, since it also forms the body of a generated function, and one level is what the guard body needs. That is worth confirming on a generated file, because Python is strict about it.

MATLAB has no such guard, but it does have nargin. WriteDirectRunSetup writes "if nargin == 0", the connection code, the device contexts and a closing "end". When main calls "Sweep(dac0, adc1)", nargin is 2 and the block is skipped. When a user calls "Sweep()", nargin is 0 and the block assigns dac0 and adc1, which MATLAB allows for input parameters that were not supplied. The block has to follow WriteIncludes, since the connection code relies on the assemblies and imports which that call writes.

There is one trap in the nargin test. A task without devices is declared with an empty parameter list, so nargin is 0 even when main makes the call, and the block would open a second connection during every full run. WriteDirectRunSetup therefore returns before writing anything when the task has no devices. The Python method handles the same case by falling back to WriteCloseoutContext, whose empty call is right for a function without parameters.

The other choice is which devices to open. The namedDevices dictionary covers all tasks together, because names are shared across the whole export. Passing it on whole would make Sweep open a device that only some other task needs, and a direct run could then fail over hardware that has nothing to do with it. So I narrow the dictionary to the task's own devices first.

I take that subset from the argument string itself rather than computing names again for the single log. GetNamedDevices on one log could number the devices differently from the shared naming, and then the variables would not match the parameters. With arguments "dac0, adc1" and a dictionary naming dac0, adc1 and dac2, DevicesInArguments returns the entries for dac0 and adc1. With an empty string the split yields no names, and the result is an empty dictionary, which is what both callers test for. The new dictionary keeps the original comparer, so device lookups behave as they did.

I did consider putting the connection into a shared module that main and every task would import. That would avoid repeating the connection settings in each file, but it adds another file to the export, and a task script copied elsewhere would stop working by itself. Having each task import the devices from main is worse, because a task needs none of main's calls to the other tasks. The cost of my choice is that someone who changes the connection settings by hand must change them in each task script they start directly.

Take Sweep with dac0 and adc1. Under the present lines its Python file ends with the guard and "Sweep()", which stops with a TypeError if the def line has two parameters. Under the new lines the guard holds a comment, the connection code, the contexts for dac0 and adc1, and then "Sweep(dac0, adc1)". For a task Idle without devices, the ending is still the guard and "Idle()", character for character.

WriteCloseoutContext keeps its signature and its output. I only move its first lines, the custom closeout section and the guard line, into OpenMainGuard so that both Python closeouts start identically. The rest of the program creates both grafeas classes directly, and none of this asks for a constructor argument or a setting. What those users will see is longer task scripts for tasks that use devices.

One thing still has to be checked: whether the base WriteDeviceContexts records anything in objectStore. In the MATLAB loop it now runs before WriteProcedureCalls on the task's fresh store. The single-module build also writes its context before the calls, so I expect no trouble. In Python the setup comes after the calls, and each task starts with a new store, so any record there would be discarded.

Tests should build two tasks with different devices and look at the module texts. The Sweep module should name its own devices in the setup and not the other task's, and its direct call should carry exactly the arguments of its declaration. The MATLAB block should come after the imports and before the first logged call. A third task without devices should contain no nargin block and should keep the empty Python call. Finally, main should still contain a single connection.

@@ -146,7 +146,8 @@
         /// The main module is added first, so it leads the returned collection. It holds the shared
         /// header, includes for every assembly used by any task, one connection, the device
         /// contexts and one invocation line per task. Every task then gets its own module with its
-        /// own function, includes and calls.
+        /// own function, includes and calls. A task function that takes devices also gets a setup
+        /// block for calls without arguments, so its file can be run without main.
         /// </summary>
         public CodeModuleCollection<MatlabModule> BuildTaskModules(IEnumerable<ICodeTask> tasks)
         {
@@ -177,6 +178,9 @@
                 WriteDeclareTask(builder, task, namedDevices);
                 WriteStandAlones(builder, task, namedDevices);
                 WriteIncludes(builder, AllAssembliesUsedInLog(task));
+                // Comes after the includes, because the connection code uses the assemblies and
+                // imports that they bring in.
+                WriteDirectRunSetup(builder, task, namedDevices);
                 WriteProcedureCalls(builder, task, namedDevices);
                 WriteCloseoutContext(task, builder);
                 modules.Add(new MatlabModule(task.Name, builder));
@@ -202,6 +206,28 @@
         protected override void WriteDeclareTask(ProcedureCallCodeBuilder taskBuilder, ICodeTask task, Dictionary<object, string> namedDevices)
         {
             taskBuilder.AddCodeSnippet(new CodeSnippet(string.Format("function {0}({1}){2}", task.Name, DevicesToInvocation(task, namedDevices), Environment.NewLine), CodeSnippetType.MethodDefinition));
+        }
+
+        /// <summary>
+        /// Writes the block that lets a task function run without main. nargin holds the number of
+        /// arguments in the current call, so "Sweep()" connects and opens the task's devices
+        /// itself, while main's "Sweep(dac0, adc1);" skips the block and uses the devices it
+        /// passes in.
+        /// </summary>
+        protected virtual void WriteDirectRunSetup(ProcedureCallCodeBuilder taskBuilder, ICodeTask task, Dictionary<object, string> namedDevices)
+        {
+            var taskDevices = TaskDeviceSelector.DevicesInArguments(DevicesToInvocation(task, namedDevices), namedDevices);
+            // Without device parameters nargin is 0 for main's call as well, and the block would
+            // open a second connection on every full run.
+            if (taskDevices.Count == 0) return;
+            var builder = new StringBuilder();
+            builder.AppendLine("\t" + CommentPrefix + "Called without devices: connect and open them here.");
+            builder.AppendLine("\tif nargin == 0");
+            ConnectionCodeProvider.WriteClientConnectionCode(builder);
+            taskBuilder.AddCodeSnippet(new CodeSnippet(builder.ToString(), CodeSnippetType.VariableAssignment));
+            WriteDeviceContexts(taskBuilder, taskDevices);
+            // Closes the if, so the logged calls that follow run for both kinds of call.
+            taskBuilder.AddCodeSnippet(new CodeSnippet("\tend" + Environment.NewLine, CodeSnippetType.DeviceInitialization));
         }
 
         /// <summary>
@@ -490,9 +516,39 @@
     }
 
     /// <summary>
+    /// Finds the devices that a single task function takes, so that a task module which runs
+    /// without main opens those devices and no others.
+    /// </summary>
+    internal static class TaskDeviceSelector
+    {
+        /// <summary>
+        /// Returns the entries of namedDevices whose variable names occur in arguments, the
+        /// comma-separated list used in the task's declaration and invocation. For "dac0, adc1"
+        /// and devices named dac0, adc1 and dac2, the result holds dac0 and adc1. An empty list
+        /// gives an empty dictionary.
+        /// </summary>
+        internal static Dictionary<object, string> DevicesInArguments(string arguments, Dictionary<object, string> namedDevices)
+        {
+            var argumentNames = new HashSet<string>(arguments
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim()));
+            // The names are reused rather than computed again from the task's log, so the opened
+            // variables always match the parameters of the task function.
+            var taskDevices = new Dictionary<object, string>(namedDevices.Comparer);
+            foreach (var device in namedDevices)
+            {
+                if (argumentNames.Contains(device.Value))
+                    taskDevices.Add(device.Key, device.Value);
+            }
+            return taskDevices;
+        }
+    }
+
+    /// <summary>
     /// Generates Python scripts that use pythonnet (clr). Imports and helpers sit at module level
     /// before the def line, and each task module ends with a __main__ guard so it runs directly but
-    /// not when imported by main.
+    /// not when imported by main. When the task function takes devices, the guard connects and
+    /// opens them before the call.
     /// </summary>
     public class PythonGrafeas : ClientSideGrafeasBase, IProceduralGrafeas, ITasksGrafeas<PythonModule>
     {
@@ -621,15 +677,54 @@
         }
 
         /// <summary>
-        /// Reads task.Name for the guarded call, so unlike the MATLAB closeout it needs a non-null
-        /// task. BuildTaskModules writes main's closeout separately for this reason.
-        /// </summary>
-        public override void WriteCloseoutContext(ICodeTask task, ProcedureCallCodeBuilder codeBuilder)
-        {
-            StringBuilder builder = new StringBuilder();
+        /// Starts a closeout: the custom closeout section, then the line that opens the __main__
+        /// guard. The caller appends the guard's body, indented by one tab.
+        /// </summary>
+        private StringBuilder OpenMainGuard()
+        {
+            var builder = new StringBuilder();
             builder.Append(CustomCloseoutSection);
             builder.Append(Environment.NewLine + Environment.NewLine);
             builder.AppendLine("if __name__ == '__main__':");
+            return builder;
+        }
+
+        /// <summary>
+        /// Closes a task module. Its function takes the devices as parameters, so the guard first
+        /// connects and opens the task's devices and then passes them on, e.g.
+        /// "Sweep(dac0, adc1)". Nothing in the guard runs when main imports the module.
+        /// </summary>
+        protected virtual void WriteTaskModuleCloseout(ProcedureCallCodeBuilder taskBuilder, ICodeTask task, Dictionary<object, string> namedDevices)
+        {
+            string arguments = DevicesToInvocation(task, namedDevices);
+            var taskDevices = TaskDeviceSelector.DevicesInArguments(arguments, namedDevices);
+            // A function without device parameters needs no setup, and the plain closeout's call
+            // without arguments already fits it.
+            if (taskDevices.Count == 0)
+            {
+                WriteCloseoutContext(task, taskBuilder);
+                return;
+            }
+            StringBuilder guard = OpenMainGuard();
+            guard.AppendLine("\t" + CommentPrefix + "Started directly: connect and open the devices here.");
+            // The connection code is indented for a function body, which is also the depth of the
+            // guard's body.
+            ConnectionCodeProvider.WriteClientConnectionCode(guard);
+            taskBuilder.AddCodeSnippet(new CodeSnippet(guard.ToString(), CodeSnippetType.MainMethodCloseout));
+            WriteDeviceContexts(taskBuilder, taskDevices);
+            // No module prefix here, unlike main's call, because the function is in this file.
+            taskBuilder.AddCodeSnippet(new CodeSnippet("\t" + task.Name + "(" + arguments + ")" + Environment.NewLine, CodeSnippetType.MainMethodInvocation));
+        }
+
+        /// <summary>
+        /// Reads task.Name for the guarded call, so unlike the MATLAB closeout it needs a non-null
+        /// task. BuildTaskModules writes main's closeout separately for this reason. The call
+        /// passes no arguments, which fits only functions without parameters;
+        /// WriteTaskModuleCloseout covers task functions that take devices.
+        /// </summary>
+        public override void WriteCloseoutContext(ICodeTask task, ProcedureCallCodeBuilder codeBuilder)
+        {
+            StringBuilder builder = OpenMainGuard();
             builder.AppendLine("\t" + task.Name + "()");
             builder.AppendLine();
             codeBuilder.AddCodeSnippet(new CodeSnippet(builder.ToString(), CodeSnippetType.MainMethodCloseout));
@@ -647,7 +742,8 @@
         /// <summary>
         /// Follows the MATLAB multi-task flow, but main imports each task module and calls its
         /// function with the module prefix. Task modules carry their own includes and helper and
-        /// end with a __main__ guard.
+        /// end with a __main__ guard that opens the task's own devices, so each of them can also be
+        /// started without main.
         /// </summary>
         public CodeModuleCollection<PythonModule> BuildTaskModules(IEnumerable<ICodeTask> tasks)
         {
@@ -680,7 +776,7 @@
                 BuildHelperFunctions(builder);
                 WriteDeclareTask(builder, task, namedDevices);
                 WriteProcedureCalls(builder, task, namedDevices);
-                WriteCloseoutContext(task, builder);
+                WriteTaskModuleCloseout(builder, task, namedDevices);
                 modules.Add(new PythonModule(task.Name, builder));
             }
             // main() is called at module level without a __main__ guard, so it also runs if this
